Code that holds a form template cannot tell when its drawing is finished; only a subclass can react. Let holders be notified each time CompleteDrawing finishes a form, once it is in its finished state, so dependent work can start without polling. Calls that return early or throw must not notify.

CompleteDrawing runs OnComplete, clears graphics and sets formState to Finished. The only thing that lets other code take part is OnComplete, an internal virtual method with an empty body. Reacting to completion therefore means deriving from the class. An object that merely holds a form, and wants to place or measure it once its content is settled, has to be the caller of CompleteDrawing or keep checking formState.

I want a plain EventHandler event, DrawingCompleted, raised as the last step of CompleteDrawing. Calling subscribers from OnComplete would be the obvious alternative, but that hook runs while graphics is still attached and before the state changes, so a handler would see a form that is not finished yet. An override that skips the base call would also silence the notification. Raising it after the assignment to Finished avoids both problems and leaves the hook's timing as it is.

Take a form in the Drawing state with one subscriber. Today the call ends with graphics null and formState Finished, and nobody is told. With the event, the same call ends in the same state and then invokes the handler once, with the form as sender. For a form in NotTemplate, the InvalidOperationException is still thrown before the hook, so no handler runs. The early return also skips the event. That return compares against NumericTable.GetInt(18), which is probably the Finished value; this still has to be checked, because the promise of a single notification per form rests on it.

With no subscribers the method behaves as before. If OnComplete throws, the state never reaches Finished and the event stays silent. If a handler throws, the exception reaches the caller of CompleteDrawing, but the form is already finished by then. A test should pin down that the handler sees Finished and a null graphics, that it runs after OnComplete, that a second call does not invoke it again, and that the NotTemplate failure does not invoke it at all.

@@ -114,6 +114,13 @@
             this.graphics = graphics;
         }
 
+        /// <summary>
+        /// Raised by CompleteDrawing after the form has been marked Finished. Unlike OnComplete, it
+        /// runs when the graphics context is already detached, so handlers can use the form but can
+        /// no longer draw on it through that context.
+        /// </summary>
+        public event EventHandler DrawingCompleted;
+
         internal virtual void OnComplete()
         {
         }
@@ -214,7 +221,7 @@
         public void CompleteDrawing()
         {
             // Returns quietly when the state equals a table value, so a repeated call is a no-op
-            // in that state.
+            // in that state and raises no event.
             if ((int)formState == NumericTable.GetInt(18)) return;
             if (formState == FormTemplate.FormState.NotTemplate) throw new InvalidOperationException(StringTable.Get(405804));
             // The hook runs before graphics is cleared, so overrides can still use the attached
@@ -222,6 +229,13 @@
             OnComplete();
             graphics = null;
             formState = FormTemplate.FormState.Finished;
+            // Subscribers are told last, so they always see the form in its final state, and a
+            // handler that throws cannot leave it half completed.
+            EventHandler handler = DrawingCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         public PdfRect BoundingBox
